The hub lookup used by the rural and socket hub tests walks row 0 with no upper bound. If a seed or rule change means no hub of the wanted type appears in that row, the test never finishes and never says why. The search should stop after a sane number of cells and fail with a message naming the hub type and the range it searched. It should also allow a tighter limit and a different row. This behaviour should be pinned by its own test, without changing which cell the existing tests pick.

FindHub<T> is the entry point for the two hub-specific tests. It starts at grid position (0, 0) and increments x in a `for` loop whose condition is empty, returning the first cell whose `Hub is T`. Its own summary admits that it never returns if no hub of that type exists. The whole suite then rests on an unstated assumption: for the seed chosen, row 0 eventually holds an HGRural and an HGSockets hub to the right of x = 0.

That assumption is fragile. The rural test already notes that its lot centres are fixed for seed 7 and change whenever generation order or random draws change. The same kind of change can move or remove a hub type from row 0. When that happens the failure mode is the worst one: the test runner spins on GetBiomeCellByGridPos forever, generating and caching cells, and the developer gets no failure message at all.

What I want is a small option on the helper: an upper bound on x, and a row to search. When the bound is reached without a match, the search fails the test with a message that says which hub type it wanted and which cells it looked at. Existing callers keep calling FindHub<HGRural>(core) and FindHub<HGSockets>(core) unchanged, so both new parameters need defaults. The default row is 0 and the default limit is a named constant.

The important constraint is search order. The rural test compares the lot centres of the found cell against a fixed string, so it depends on getting exactly the first HGRural in row 0 counting up from x = 0. I therefore keep the walk identical, starting at x = 0 and stepping by one, and only put a ceiling on it. I considered a spiral or ring search around the origin, which would find hubs in more worlds. It would very likely return a different cell for seed 7, though, and break a check I may not loosen. A plain bounded walk returns the very same cell whenever that cell lies within the bound.

For the default limit I pick 1000 cells. It is generous on purpose. The current seed-7 hubs are probably found far earlier. If the bound is ever too small, the test fails fast with a clear message instead of changing what it finds. The cost only shows on failure, when up to 1001 cells get generated before the assertion fires. That is slow but finite, which is the point.

To fail, I use `Assert.True(false, message)`. Assert.True is already the file's tool for boolean checks, and the overload with a user message exists in the xunit version these tests use. It throws an exception derived from Xunit.Sdk.XunitException, which gives the new test something concrete to catch. The compiler still needs a `return null;` after the assertion. That line is never reached, but it keeps the method well formed. The message reads "No " + type name + " hub in row " + row + " for x = 0.." + limit. For FindHub<HGRural> with the limit at 4, a miss reports "No HGRural hub in row 0 for x = 0..4".

The test that pins this behaviour needs to know where the hub was found. So I add an overload that hands back the x it stopped at through an out parameter, and I let the plain overload delegate to it, discarding that x. Using the out parameter as the loop variable assigns it on every path, including the failing one, so definite assignment holds. Overload resolution stays unambiguous. FindHub<T>(core) and FindHub<T>(core, 0, 5) can only bind the version without `out`, and a call with `out int x` can only bind the other.

Under the present lines, a seed whose row 0 has no HGSockets hub makes FindHub<HGSockets> loop forever. Under the new lines, the same call stops after x = 1000 and reports "No HGSockets hub in row 0 for x = 0..1000". For seed 7, where an HGRural sits at some x within the limit, both versions return the same cached HubCell. The loop visits the same positions in the same order and returns at the same moment.

The new test uses seed 7 and first locates the rural hub together with its x. It then checks several things. No cell in row 0 before that x has an HGRural hub, which pins left-to-right, first-match order, the property the lot-centre check relies on. A search with the limit set exactly to x returns the same instance, checked with Assert.Same as the determinism test does for cached cells, which shows the bound is inclusive. A search with the limit at x - 1 throws, and its message contains both "HGRural" and "x = 0.." followed by x - 1, which shows the bound is honoured and the message says what was searched.

The edge case x = 0 matters for that last check. If the first rural hub sits in the very first cell, the limit becomes -1, the loop body never runs, and the helper fails immediately with "x = 0..-1". That is still the correct outcome, because no cell was searched, and the Contains check still matches since it builds the expected text from x - 1. The before-x loop is simply empty in that case.

I also want a case that proves the search cannot run away no matter what the world looks like. Searching for a type no hub can ever be, string, gives that: `cell.Hub is string` is always false. So FindHub<string> with row 1 and limit 4 must throw after five cells. That also exercises the row parameter, and row 1 is the row the Dump fingerprint already generates, so it is a known-good row to build. Without the bound, this call is exactly the infinite loop the old summary warns about.

To catch the failure I use Assert.ThrowsAny<Xunit.Sdk.XunitException>, written with the full namespace so the usings stay as they are. ThrowsAny accepts the derived TrueException and returns it, which gives access to the message. The lambdas return the HubCell, so they bind to the Func<object> form, which is fine.

The summary above FindHub becomes false with this change, because it no longer walks without an upper bound. I rewrite it to describe the inclusive range, the returned x and the failing behaviour. The constant gets its own short comment explaining that it only bounds the walk and does not change which cell is found. Nothing else moves. World, Field, Bytes, Dump and the existing facts keep their exact checks and values, and the rural and socket tests keep calling the helper the same way.

@@ -10,6 +10,12 @@
 public class RwgTests
 {
 	/// <summary>
+	/// How far FindHub walks along a row by default. It only puts a ceiling on the walk, so a hub
+	/// inside this range is found exactly as before; a missing one fails instead of hanging.
+	/// </summary>
+	const int HubSearchLimit = 1000;
+
+	/// <summary>
 	/// Clears the previous rules first so every world starts from the same rule set. Constructing
 	/// the generator publishes RWGCore.Instance, which is what this returns.
 	/// </summary>
@@ -31,19 +37,30 @@
 	}
 
 	/// <summary>
-	/// Walks row 0 from x = 0 with no upper bound, so it never returns if no hub of that type
-	/// exists.
-	/// </summary>
-	static HubCell FindHub<T>(RWGCore _core)
-	{
-		for (int x = 0; ; x++)
+	/// Walks row _row from x = 0 up to _maxX inclusive and returns the first cell whose hub is a
+	/// T, with its x in _x. If none of those cells has one, the test fails with the hub type and
+	/// the searched range instead of walking on forever.
+	/// </summary>
+	static HubCell FindHub<T>(RWGCore _core, out int _x, int _row = 0, int _maxX = HubSearchLimit)
+	{
+		for (_x = 0; _x <= _maxX; _x++)
 		{
-			HubCell cell = _core.GetBiomeCellByGridPos(new Vector2i(x, 0));
+			HubCell cell = _core.GetBiomeCellByGridPos(new Vector2i(_x, _row));
 			if (cell.Hub is T)
 			{
 				return cell;
 			}
 		}
+		Assert.True(false, "No " + typeof(T).Name + " hub in row " + _row + " for x = 0.." + _maxX);
+		return null;
+	}
+
+	/// <summary>
+	/// Same search as above when the caller does not need the x the hub was found at.
+	/// </summary>
+	static HubCell FindHub<T>(RWGCore _core, int _row = 0, int _maxX = HubSearchLimit)
+	{
+		return FindHub<T>(_core, out int x, _row, _maxX);
 	}
 
 	static byte[] Bytes(HGAbstract _hub)
@@ -96,6 +113,26 @@
 		Assert.Equal(exits[0].z, exits[1].z);
 	}
 
+	[Fact]
+	public void HubSearchIsBoundedAndReportsWhatItSearched()
+	{
+		RWGCore core = World(7);
+		HubCell rural = FindHub<HGRural>(core, out int x);
+		// The search runs left to right, so no cell before x has a rural hub.
+		for (int i = 0; i < x; i++)
+		{
+			Assert.False(core.GetBiomeCellByGridPos(new Vector2i(i, 0)).Hub is HGRural);
+		}
+		// The limit is inclusive: stopping exactly at x still finds the same cached cell.
+		Assert.Same(rural, FindHub<HGRural>(core, 0, x));
+		// One short of x fails instead of walking on, and names the type and the range searched.
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindHub<HGRural>(core, 0, x - 1));
+		Assert.Contains("HGRural", e.Message);
+		Assert.Contains("x = 0.." + (x - 1), e.Message);
+		// No hub is ever a string, so only the limit can end this search, here on row 1.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindHub<string>(core, 1, 4));
+	}
+
 	/// <summary>
 	/// Fingerprints row 1 for x = -1..1: cell centre, biome id, path and lot counts written
 	/// together, Base64 of the hub, and the last point of every cave tunnel.
